When the current ship's inventory is empty, the cargo hold is meant to show one empty slot, so the panel never looks blank. That does not work for a ship that reports no inventory space: the slot is prepared and then hidden in the same redraw, leaving nothing on screen. A hold whose list contains only placeholder entries gets no such slot at all.

The grid should always show at least one empty slot when there is no real item to display, whatever space the ship reports. Holds with real items or with inventory space must look as they do now.

The redraw in OnChanged clearly intends a fallback: when allItems.Count is 0 it fetches slot 0 and initialises it with emptyItem. That branch never advances index, though, and index is what the rest of the method uses to tell which slots are in use. The padding loop starts from index, and so does the loop that hides leftover slots. The fallback slot is therefore never counted as used.

With an empty list and an inventory space of 0, slot 0 is fetched and given emptyItem, index stays at 0, and the padding loop does not run because cur starts at 0 and maxSpace is 0. The hiding loop then starts at i = 0 and calls SetActive(false) on the very slot that was just prepared. The player gets a blank panel. With an empty list and a space of 4, the fallback slot is fetched, and the padding loop then fetches slot 0 again and carries on to slot 3. The result on screen is right, but only because the padding repeats the work, so the fallback branch has no visible effect in either case.

There is a second gap in the same condition. It tests the raw length of the list, while the item loop skips entries whose type is COUNT or None. A list holding a single None entry has a Count of 1, so the fallback is not considered, yet no slot is filled and index is still 0. With no inventory space that hold is blank too. What matters is how many slots were actually filled, and index already carries that number once the item loop is done.

The smallest repair would be to add index++ inside the fallback branch. That does cure the empty list with a space of 0, and it also stops slot 0 being fetched twice when there is space. It leaves the placeholder-only list blank, however, unless the condition also changes to index == 0, and the method would still have two separate pieces of code producing empty slots. I prefer to settle the total number of slots once, and let one loop fill everything from index up to that total.

So I take the largest of three numbers: the slots already filled, the ship's inventory space, and a minimum of one. That goes into a small private method, GetSlotCount, with the minimum as a named constant beside the fields. Both are private, so anything that derives from this class has no new member to deal with. The separate fallback branch then has no job left and goes away, and the hiding loop starts from the same total that the padding loop ends on, so the two cannot disagree.

Under the new lines the empty list with a space of 0 gives a total of 1: slot 0 is initialised with emptyItem and hiding starts at 1, so it stays visible. The single None entry with no space gives the same result. The empty list with a space of 4 gives a total of 4, and slots 0 to 3 are each fetched once. Three real items with 5 spaces still leave slots 3 and 4 empty and hide from 5 upwards.

Two edge cases deserve a check. If a ship holds more real items than it has space, say three items with a space of 2, the total is 3, so no padding happens and no filled slot is hidden, just as today. If the reported space were ever negative, the minimum still wins for an empty hold. When a ship actually reports 0 is something I still have to check; probably it is while no ship is selected or its data has not arrived. The empty slots still receive no MaxAmount, which I leave alone.

A test should count the active slots after a redraw: one for an empty list with no space, one for a placeholder-only list with no space, four for an empty list with four spaces, and three for three items with two spaces. It should also redraw from a full hold down to an empty one with no space, to pin down that the pooled slots above the first are hidden while slot 0 remains. The header comment and the note on placeholder types need to state the guaranteed slot as well.

@@ -2,7 +2,8 @@
  * Fills a pooled grid of inventory slots under Content from the current ship's inventory. OnEnable
  * subscribes to item-amount changes and current-ship changes, then redraws at once. Each redraw
  * hands out slots in order through GetHubResourceItem, which reuses or creates them. It then pads
- * with empty slots up to the ship's inventory space and hides any pooled slots left over.
+ * with empty slots up to the ship's inventory space and hides any pooled slots left over. At least
+ * one slot always stays visible, even for an empty hold on a ship without inventory space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Transform Content;
 
     public InventorySlot InventorySlot;
+
+    /// <summary>
+    /// Fewest slots the grid ever shows, so that an empty hold is not drawn as a blank panel.
+    /// </summary>
+    private const int MinimumSlotCount = 1;
 
     /// <summary>
     /// Pool of every slot created so far, in the order they were added. Unneeded slots are hidden
@@ -64,6 +70,17 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Returns how many slots the grid shows in total when filledSlots of them hold a real item.
+    /// Real items are never cut off, even if they outnumber the ship's inventory space.
+    /// </summary>
+    private int GetSlotCount(int filledSlots)
+    {
+        int maxSpace = WelbeVel.Singleton<Account>.Instance.GetShipInventorySpace();
+
+        return UnityEngine.Mathf.Max(filledSlots, maxSpace, MinimumSlotCount);
+    }
+
     protected virtual void OnChanged()
     {
         List<InventoryItem> allItems = WelbeVel.Singleton<Account>.Instance.ShipInventory.Property;
@@ -75,7 +92,8 @@
         {
             InventoryItem item = allItems[count];
 
-            // Placeholder types get no slot and do not advance index.
+            // Placeholder types get no slot and do not advance index, so a list made up only of
+            // them is drawn like an empty one.
             if (item.Type == ItemType.COUNT || item.Type == ItemType.None)
             {
                 continue;
@@ -88,24 +106,18 @@
             cockpit.Initialize(item);
         }
 
+        // Example: 3 real items and 5 spaces leave index at 3, so slots 3 and 4 get the empty item
+        // and any pooled slot from 5 up is hidden below. No real items and 0 spaces still give one
+        // empty slot.
+        int slotCount = this.GetSlotCount(index);
         InventoryItem emptyItem = new InventoryItem();
-        if (allItems.Count == 0)
+        for (; index < slotCount; index++)
         {
-            InventorySlot cockpit = this.GetHubResourceItem(0);
+            InventorySlot cockpit = this.GetHubResourceItem(index);
             cockpit.Initialize(emptyItem);
         }
 
-        // Example: 3 real items and 5 spaces leave index at 3, so slots 3 and 4 get the empty item
-        // and any pooled slot from 5 up is hidden below.
-        int maxSpace = WelbeVel.Singleton<Account>.Instance.GetShipInventorySpace();
-        for (int cur = index; cur < maxSpace; cur++)
-        {
-            InventorySlot cockpit = this.GetHubResourceItem(index);
-            index++;
-            cockpit.Initialize(emptyItem);
-        }
-
-        for (int i = index; i < this._inventorySlot.Count; i++)
+        for (int i = slotCount; i < this._inventorySlot.Count; i++)
         {
             InventorySlot slot = this._inventorySlot[i];
             slot.gameObject.SetActive(false);
